When an effect ignores the time scale, isPlayed never goes back to false on its own. A one-shot burst that vanished long ago still reports that it is playing, so code waiting for it to finish, as ParticlePlayer does, waits until somebody calls stop. Calling stop during the start delay does not hold either: the effect starts anyway once the delay runs out.

isPlayed should turn false when a one-shot effect, including its child systems, has really finished. Looping effects should run until stopped, and stop should also cancel a start that is still pending, with or without ignoreTimeScale.

With ignoreTimeScale set, playParticle does not call Play. It sets isPlayed to true, and from then on Update pushes the system forward with Simulate and the frame's unscaled time. The only place that sets isPlayed back to false is stop. Nothing looks at the particle system to see whether there is anything left to simulate, so the flag really means "was started and not stopped" rather than "is playing".

That matters because ParticlePlayer loops while the particle is playing or the animator's isPlayed is true. For a one-shot effect driven by hand, the second half of that condition never becomes false by itself, so the wait lasts until someone calls stop or the particle is destroyed. Update also keeps simulating an empty system every frame in the meantime.

The second gap is in the same flag. stop only clears isPlayed, and while the start is still waiting for its delay that flag is already false, so the call changes nothing. When the delay runs out, playParticle sets isPlayed to true or calls Play as if stop had never been called. A looping effect stopped too early would then run with nobody left to stop it.

For the end of a run, the tempting test is particleCount reaching zero. It is wrong by itself, because the count is also zero during a start delay and in the pause between two bursts. I therefore pair it with a clock: a system is finished only when the elapsed time covers its startDelay plus its duration and no particle is alive. The clock rules out the early zeros, and the count lets long-lived particles outlast the emission.

IsAlive would look shorter, but I do not want to rest on it here. Simulate leaves a system paused rather than playing, and I am not certain how every engine version answers IsAlive in that state. The same doubt applies to reading the playback time of a non-looping system. Keeping _elapsed in this component, advanced by exactly the value handed to Simulate, avoids both questions.

Take a non-looping system with a startDelay of 0.5, a duration of 2 and a last particle that dies 3.2 seconds into the run. At present isPlayed is true at 3.2 seconds and still true a minute later. With the new check, at 0.3 seconds the count is zero but 0.3 is below 2.5, so the run goes on. At 2.5 seconds particles are still alive, so it goes on again. On the first frame at or past 3.2 seconds both conditions hold and isPlayed becomes false.

For the delay, suppose the start is due after 2 seconds and stop is called after 1. Today isPlayed goes from false to false at the first second, then to true at the second. With the _stopped flag, playParticle returns before it touches anything, so isPlayed stays false and Play is not called. The check sits ahead of the ignoreTimeScale branch because a dropped start should mean the same in both modes.

One effect often consists of several systems, and Simulate is called with children included, so the decision cannot rest on the root alone. The _particles list already holds every child system, inactive ones included, which makes it the natural thing to walk. The per-system question goes into ParticleData, next to the system it is about, and allFinished only asks each entry in turn. A short root with a long smoke trail below it therefore stays in play until the trail is gone.

Because the list contains inactive systems, those need a rule. An inactive child is not going to show anything, and if it happened to be looping it would hold the run open for no visible reason, so it counts as finished. The same goes for a child destroyed after the list was filled, which also keeps the check from touching a dead object. A child that is switched on only after the run has ended does not bring it back.

A looping system that is active never counts as finished, so an endless effect behaves as it does now and runs until stop. This includes the case where only one child loops: the whole effect stays in play. That is deliberately cautious, since guessing that a looping child does not matter could cut an effect off while it is still on screen.

Playback speed is the one uncertain input. If Simulate honours playbackSpeed, a system at speed 0.5 with a duration of 2 needs 4 seconds to emit everything, and a late burst could be lost if the run ended at 2. I stretch the expected time for speeds between zero and one and leave faster systems at their nominal length. The worst outcome is a run that ends slightly late, which is harmless. Whether Simulate applies the speed should still be checked in the engine version in use.

There are things I leave alone. isPlayed is still false while the start delay is running, so a caller that begins waiting in that window sees what it sees today. In the mode that uses Play, isPlayed is never set, and stop still does not touch a system that is already playing. The members callers use keep their names and signatures, so ShopItem's call to stop needs no change. What a caller will notice is the flag dropping by itself and an early stop holding.

A play mode test should pin down a few cases: a one-shot effect that stays in play through its start delay and through a gap between bursts, then ends after its last particle; a short root with a longer child; an active looping child that keeps the run open and an inactive looping one that does not; and stop called before the delay ends, in both modes. Running the one-shot cases with the time scale at zero would confirm that the clock follows unscaled time.

@@ -2,6 +2,8 @@
  * Starts a particle system after a random delay and, when ignoreTimeScale is set, advances it by
  * hand each frame with unscaled time so it keeps running while the game's time scale is slowed or
  * zero. It can also divide start sizes by the grandparent's x scale to cancel that scaling.
+ * A manual run ends by itself once every one-shot system has emitted for its full duration and its
+ * last particle has died; an active looping system keeps the run going until stop is called.
  * ParticlePlayer reads isPlayed to decide when a particle has finished.
  */
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 		public ParticleSystem particle;
 
 		public float initialSize;
+
+		/// <summary>
+		/// Whether nothing is left to show after the given seconds of manual simulation. A destroyed
+		/// or inactive system counts as finished, an active looping one never does.
+		/// </summary>
+		public bool isFinished(float elapsed)
+		{
+			if (particle == null || !particle.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+			if (particle.loop)
+			{
+				return false;
+			}
+			// The count alone is not enough: it is also zero during the start delay and between bursts.
+			return elapsed >= getEmissionTime() && particle.particleCount == 0;
+		}
+
+		private float getEmissionTime()
+		{
+			float time = particle.startDelay + particle.duration;
+			float speed = particle.playbackSpeed;
+			// A slowed system may need longer to emit everything; ending late is harmless, ending
+			// early is not, so faster systems keep their nominal time.
+			return (speed > 0f && speed < 1f) ? (time / speed) : time;
+		}
 	}
 
 	public bool resize;
@@ -26,7 +55,8 @@
 
 	/// <summary>
 	/// Filled lazily with every child system, inactive ones included, and their start sizes as
-	/// first read, so resizing always starts from the original values.
+	/// first read, so resizing always starts from the original values. Update goes through the same
+	/// list to tell whether a manual run is over.
 	/// </summary>
 	private List<ParticleData> _particles;
 
@@ -35,6 +65,16 @@
 	private IScheduler _scheduler;
 
 	public bool ignoreTimeScale = true;
+
+	/// <summary>
+	/// Unscaled seconds simulated by hand since the delayed start.
+	/// </summary>
+	private float _elapsed;
+
+	/// <summary>
+	/// Set by stop, so that a start still waiting for its delay is dropped.
+	/// </summary>
+	private bool _stopped;
 
 	private List<ParticleData> particles
 	{
@@ -70,6 +110,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True while Update simulates the effect by hand: from the delayed start until the effect has
+	/// finished or stop is called. Stays false when ignoreTimeScale is off.
+	/// </summary>
 	public bool isPlayed { get; private set; }
 
 	private void Awake()
@@ -95,9 +139,15 @@
 
 	private void playParticle(object obj)
 	{
+		// stop was called while the delay was still running.
+		if (_stopped)
+		{
+			return;
+		}
 		// With ignoreTimeScale the system is not started with Play; Update simulates it instead.
 		if (ignoreTimeScale)
 		{
+			_elapsed = 0f;
 			isPlayed = true;
 		}
 		else if (this != null && particle != null)
@@ -107,10 +157,12 @@
 	}
 
 	/// <summary>
-	/// Only clears isPlayed, which ends the manual simulation in Update.
+	/// Ends the manual simulation in Update and drops a start that is still waiting for its delay.
+	/// A system already started with Play is left alone.
 	/// </summary>
 	public void stop()
 	{
+		_stopped = true;
 		isPlayed = false;
 	}
 
@@ -120,7 +172,25 @@
 		{
 			// Adds this frame's unscaled time to the simulation, including children, without
 			// restarting it.
-			particle.Simulate(Time.unscaledDeltaTime, true, false);
+			float deltaTime = Time.unscaledDeltaTime;
+			particle.Simulate(deltaTime, true, false);
+			_elapsed += deltaTime;
+			if (allFinished())
+			{
+				isPlayed = false;
+			}
 		}
 	}
+
+	private bool allFinished()
+	{
+		for (int i = 0; i < particles.Count; i++)
+		{
+			if (!particles[i].isFinished(_elapsed))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
